The WinForms tests bury what they check under repeated plumbing. The thread test spells out the same recording call twice and carries a hand-written message loop. The form position test repeats the same form setup. The folder dialog test mixes its two expectations with the timer that dismisses the dialog. Please tidy this so that each test body reads as setup, call and expectation, with the shared WinForms mechanics stated once. Every existing check must stay as strict as it is now, and the explanations of why the message loop matters should not get lost.

The thread test makes one claim in two situations: the action handed to InvokeIfRequired runs on the thread that created the control. To do so it writes out the same call twice, once directly and once inside Task.Run, each with its own lambda assigning the managed thread id to ranOn. A reader has to compare two long lines to be sure that only the calling thread differs. That sameness is the point of the test, so it should be visible rather than inferred.

I want a single recordThread delegate that makes the InvokeIfRequired call with the recording lambda inside. The test then invokes it directly for the owning thread and hands the same delegate to Task.Run for the foreign one. The tempting alternative is to store only the inner lambda as an Action and pass that variable to InvokeIfRequired. I avoid that because it assumes the parameter type of the extension method, which could be another delegate type such as MethodInvoker. Keeping the lambda at the call site compiles just as it does today.

Another option is a helper that makes the call and returns the recorded id. It would read ranOn as soon as InvokeIfRequired returns, whereas the test now reads it after the worker has completed and the pump loop has ended. InvokeIfRequired is probably blocking, but I would still rather not shift the moment of observation in a tidy-up. With the delegate, ranOn remains a local of the test, is reset to -1 before the second call, and is compared after the loop as before.

Take a UI thread whose id is 7. Under the present lines the direct call changes ranOn from -1 to 7; then ranOn goes back to -1, and the worker's marshalled call should set it to 7 while the loop pumps. With the shared delegate the sequence is the same: -1, 7, -1, 7. If the action ran on a worker with id 12 instead, ranOn would hold 12 and the second Assert.Equal would fail in both forms.

The pump loop is mechanics, not expectation, so it moves to PumpMessagesUntilCompleted, which takes the task and calls Application.DoEvents until the task completes. Its comment goes along, since it explains why simply waiting on the task is no substitute: this thread is the one that has to execute the marshalled call. I do not make the helper rethrow a failure from the task. A worker that throws before recording leaves ranOn at -1 today and fails the comparison, and that stays the outcome.

The form test constructs its two forms with identical initializers that set StartPosition to Manual. The setting matters because otherwise Windows may choose the placement when a form is shown, and the test is about explicit bounds. A small CreateManualForm method gives that reason one home. Each using statement still owns and disposes its own form, so the second form shares nothing with the first except the StorableMap.

With the rectangle at 10, 20 and a size of 300 by 200, the first form is still given those bounds and stored into settings, and the second is still positioned from that map and compared with a size of 300 by 200. Folding both phases into one form would be shorter, but it would weaken the test: a form that already has the right size would pass even if restoring did nothing. Two separate forms therefore stay.

In the folder dialog test, the two facts of interest are that the call gives null and that a dialog really appeared. At present the first assertion sits inside the timer's using block and the second follows after it. I turn the timer part into RunClosingOpenForms, which runs an action and returns the opened flag. The test body becomes the null assertion inside that action, followed by Assert.True on the result. The timer keeps its interval of 300 and is still started just before the action runs.

The order of failures also holds. If the dialog call returned something other than null, Assert.Null would throw from inside the action, pass through the using block so that the timer is disposed, and end the test before Assert.True, just as now. If null came back without any dialog, opened would stay false, the helper would return false and Assert.True would fail. The comment about the tick has to speak of the action rather than of ShowFolderSelectDialog, since the helper no longer knows which dialog is being shown.

Both the delegate and the helper parameter are of type Action, so the file needs the System namespace imported. The one clash I would think of is Timer, and the using statement already writes System.Windows.Forms.Timer in full. No new test case is needed here: the existing assertions are what pins the behaviour, and all of them survive with the same expected values. What is worth confirming is that the whole class still compiles and passes on a desktop session.

@@ -5,6 +5,7 @@
  * returns null when closed. Controls are created on the test thread, which then acts as their UI
  * thread.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -29,20 +30,16 @@
                 control.CreateControl();
                 var uiThread = Thread.CurrentThread.ManagedThreadId;
                 int ranOn = -1;
+                Action recordThread = () =>
+                    control.InvokeIfRequired(() => ranOn = Thread.CurrentThread.ManagedThreadId);
                 // Called on the owning thread, the action runs there directly.
-                control.InvokeIfRequired(() => ranOn = Thread.CurrentThread.ManagedThreadId);
+                recordThread();
                 Assert.Equal(uiThread, ranOn);
 
                 ranOn = -1;
                 // From a worker thread the call has to be marshalled back, and the recorded thread
                 // id must still be the UI thread's.
-                var worker = Task.Run(() => control.InvokeIfRequired(() => ranOn = Thread.CurrentThread.ManagedThreadId));
-                while (!worker.IsCompleted)
-                {
-                    // Pumping messages lets the marshalled call run; while this thread only spins,
-                    // the call could not execute on it.
-                    Application.DoEvents();
-                }
+                PumpMessagesUntilCompleted(Task.Run(recordThread));
                 Assert.Equal(uiThread, ranOn);
             }
         }
@@ -68,12 +65,12 @@
         public void FormPositionIsStoredAndRestoredAndEmptySettingsAreAccepted()
         {
             var settings = new StorableMap();
-            using (var form = new Form { StartPosition = FormStartPosition.Manual })
+            using (var form = CreateManualForm())
             {
                 form.DesktopBounds = new Rectangle(10, 20, 300, 200);
                 FormUtils.StoreSizeAndPosition(form, settings);
             }
-            using (var form = new Form { StartPosition = FormStartPosition.Manual })
+            using (var form = CreateManualForm())
             {
                 FormUtils.PositionFromSettings(form, settings);
                 Assert.Equal(new Size(300, 200), form.DesktopBounds.Size);
@@ -86,10 +83,21 @@
         [Fact]
         public void TheFolderPickerOpensAndACancelGivesNull()
         {
+            var opened = RunClosingOpenForms(() =>
+                Assert.Null(FileUtils.ShowFolderSelectDialog("Pick a folder", System.IO.Path.GetTempPath())));
+            // Checked after the call returns, this shows a dialog was really shown rather than
+            // null coming back without one.
+            Assert.True(opened);
+        }
+
+        // Runs an action that shows a dialog, dismisses the dialog from a timer, and returns
+        // whether there was any open form to close.
+        private static bool RunClosingOpenForms(Action action)
+        {
             var opened = false;
             // A Forms timer ticks through this thread's message loop, which keeps running while
-            // the dialog is open, so the tick can close every open form from inside
-            // ShowFolderSelectDialog.
+            // a dialog is open, so the tick can close every open form before the action has
+            // returned.
             using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
@@ -101,11 +109,27 @@
                     }
                 };
                 timer.Start();
-                Assert.Null(FileUtils.ShowFolderSelectDialog("Pick a folder", System.IO.Path.GetTempPath()));
+                action();
             }
-            // Checked after the call returns, this shows a dialog was really shown rather than
-            // null coming back without one.
-            Assert.True(opened);
+            return opened;
+        }
+
+        // Keeps this thread's message loop going until the task has finished.
+        private static void PumpMessagesUntilCompleted(Task task)
+        {
+            while (!task.IsCompleted)
+            {
+                // Pumping messages lets the marshalled call run; while this thread only spins,
+                // the call could not execute on it.
+                Application.DoEvents();
+            }
+        }
+
+        // With a manual start position the form keeps the bounds it is given, instead of having
+        // Windows choose a place for it.
+        private static Form CreateManualForm()
+        {
+            return new Form { StartPosition = FormStartPosition.Manual };
         }
     }
 }
